A loop fading in or out gets stuck if its GameObject is deactivated, or the component disabled, during the fade. Afterwards every PlayAudio is ignored and the sound stays silent. Calling PlayAudio while the object is inactive also leaves it stuck. The loop should reset cleanly when disabled, and play requests on an inactive object should be ignored, so later PlayAudio calls work again.

PlayAudio and StopAudio never start or stop the sound directly. They only set itsPhase, the fade rate and speed and, in PlayAudio, the volume, and the PlaySequence coroutine does the work. It is the only code that ever returns the phase to OFF, after it calls itsAudioSource.Stop(). Unity kills a coroutine when its GameObject is deactivated. Disabling just the component does not stop the coroutine, so that case is inconsistent as well. If deactivation happens mid-fade, the coroutine never reaches its tail, and itsPhase stays at START, ON or STOP with nothing left to drive it. PlayAudio only reacts in OFF and STOP, so after that the loop is silent for good.

A concrete case: PlayAudio(0.25f) puts the loop in START with rate 0 and speed 4. The object is deactivated when the rate is about 0.5. After reactivation, PlayAudio(0.25f) lands in START, matches no case and does nothing. StopAudio(0.5f) moves the phase to STOP with speed 2, but no coroutine runs. A following PlayAudio turns STOP back into START, sets the volume to half the base volume, and still never calls Play, so nothing is heard. With the fix, OnDisable stops the coroutine, stops the source, zeroes the rate and sets itsPhase back to OFF. The same PlayAudio(0.25f) after reactivation then starts a fresh fade from 0 exactly as on first use.

The second hole is PlayAudio on an inactive object. The OFF case switches to START before StartCoroutine runs. StartCoroutine refuses to run on an inactive object, so the phase is left at START with no coroutine and the same dead state follows. Worse, if the component was added to an inactive object, Start has not run yet, itsAudioSource is null, and the volume assignment throws. I guard the OFF case with isActiveAndEnabled and break out before anything changes, so the phase stays OFF. The STOP case needs no such guard, because the phase can only be STOP while a coroutine is running, and OnDisable now resets it whenever that coroutine dies.

I use OnDisable rather than OnEnable because it fires for both deactivation and disabling the component. Stopping the coroutine explicitly there makes the two cases behave the same. The string-based StopCoroutine matches how the coroutine is started. OnDisable can run before Start when an object is enabled and disabled in the same frame, so the source is checked for null before Stop is called. I reset itsVolumeRate to 0 so that no half-faded level carries into the next start. The OFF case recomputes the rate and the volume anyway.

A test should fade in, deactivate the object midway, reactivate it, and check that PlayAudio starts playback again from volume 0. It should repeat this with enabled set to false and checking that the source stops. A third case should call PlayAudio on an inactive object, then activate it and call PlayAudio again, and see normal playback with no exception or error.

@@ -39,6 +39,23 @@
         itsBaseVolume = itsAudioSource.volume;
     }
 
+    // reset
+    // The coroutine dies with its GameObject, so a fade cut short by deactivation would leave the
+    // phase in START, ON or STOP and every later PlayAudio would be ignored.
+    private void OnDisable()
+    {
+        StopCoroutine("PlaySequence");
+        isActive = false;
+
+        if (itsAudioSource != null)
+        {
+            itsAudioSource.Stop();
+        }
+
+        itsVolumeRate = 0.0f;
+        itsPhase = enumLoopAudioPhase.OFF;
+    }
+
     // PLAY
     public void PlayAudio(float theDelay)
     {
@@ -46,6 +63,13 @@
         switch (itsPhase)
         {
             case enumLoopAudioPhase.OFF:
+                // An inactive object cannot run the coroutine, so stay OFF instead of entering
+                // START with nothing left to drive the fade.
+                if (!isActiveAndEnabled)
+                {
+                    break;
+                }
+
                 // VOLUME:0 -> PLAYING
                 itsPhase = enumLoopAudioPhase.START;
 
